Scripts can ask whether the active sketch is satisfied, but the answer is only true or false. When it is false, the script cannot learn which constraints are failing without testing them one by one. A script should be able to get the unsatisfied constraints as a selection, either for the whole active sketch or for a single selected curve, and to get the number of unsatisfied constraints in the sketch. Dimensions without a presentation cannot be selected, but that number must include them. Existing calls must keep their current results and exceptions.

The satisfaction check walks the ISketchConstraintProxy children of the active datum and returns false at the first one whose Satisfied flag is not set. At that moment the loop holds exactly the object that a script author wants, and it throws that object away. The caller learns that something is wrong, but not what or how much.

GetConstraints already shows what a useful answer looks like. It takes the constraint proxies of one selected curve, wraps them as document objects and returns them in a new Selection. An unsatisfied-constraints query needs the same output with a different input: either the datum's children or the curve's ConstraintProxies, filtered on Satisfied. So the need is mostly to let the wrapping loop accept any sequence of constraints, where today it is tied to sketchCurveProxy.ConstraintProxies.

I therefore split GetConstraints into two private parts. GetSelectedCurveProxy keeps the checks at the top of the present method and returns the proxy it resolves. CreateConstraintSelection keeps the wrapping loop and takes an IEnumerable of ISketchConstraintProxy. The public GetConstraints becomes a call to the first followed by a call to the second. Its checks run in the same order and throw the same messages, because those statements stay as they are under a new method signature.

The alternative is to copy the wrapping loop into a new method with a Satisfied test inside it. That is shorter to write, but the rule for dimensions would then exist twice. A dimension proxy is represented by its parent presentation, and one without a presentation is left out. If that rule ever changes in one copy only, the two queries would return different objects for the same constraint, which would be confusing in a script.

The filter over the datum goes into FindUnsatisfiedConstraints, which returns a lazy Where over GetChildren. The satisfaction check becomes the negation of Any on that sequence. Any stops at the first element it receives, so the check still ends at the first unsatisfied constraint, and a datum with no constraint children still gives true. The boolean, the count and the whole-sketch selection then share one definition of failing.

For callers I add GetUnsatisfiedConstraints in two forms. Without an argument it covers the whole active sketch, and with an ISelection it covers the one curve in that selection. The second form follows the calling convention of GetConstraints, so a script that already passes a curve there can pass the same selection here. The two forms differ in their number of parameters, so even a null argument resolves to the selection form without ambiguity.

The selection alone is not enough, because of the dimensions that lack a presentation. Such a proxy can be unsatisfied and still have nothing that can be wrapped, so the selection may be empty while the sketch is not satisfied. Inventing a wrapper for the proxy itself would go against what GetConstraints does with it today. I prefer to keep that rule and add GetUnsatisfiedConstraintCount, which counts the proxies before any wrapping and so is zero exactly when the satisfaction check returns true.

Take a sketch with three constraints: one satisfied, one unsatisfied constraint that is not a dimension, and one unsatisfied dimension without a presentation. Under the present lines the only answer is false. Under the new lines that answer is still false, GetUnsatisfiedConstraintCount returns 2, and GetUnsatisfiedConstraints returns a selection with one object. The difference between 2 and 1 tells the script that one failing constraint cannot be shown.

Now take a selected curve with four constraint proxies, none of them a dimension, two of which are unsatisfied. GetConstraints wraps all four today and still does so afterwards. The selection form of GetUnsatisfiedConstraints applies the filter first and returns two objects. If all four are satisfied, it returns an empty selection and does not throw, since having nothing to report is a normal result.

One typing detail needs care. The present foreach declares its loop variable as ISketchConstraintProxy, which lets C# insert a cast if the collection has a broader element type. Passing the collection to a parameter typed as a sequence of ISketchConstraintProxy does not allow that. I call Cast on ConstraintProxies, which performs the same conversion per element and costs practically nothing if the type already matches. System.Linq is enough for Cast, Where and Any, and the existing Count call on GetChildren remains untouched.

A missing window or datum has to be handled in the new methods as it is in the old ones. The whole-sketch query throws ArgumentException with the text about determining status, and the count uses the text about the constraint count. I repeat the short lookup at the top of both methods and do not extract it, because that repetition is the established shape here and factoring it out would touch methods that have nothing to do with this need.

I leave duplicates alone. If two dimension proxies share one parent presentation, the wrapping loop probably adds a wrapper for each, since it has no step that compares entries. Removing them would alter what GetConstraints returns, which the request rules out. A script that needs the number of failing constraints should use the count, not the size of the selection.

Some comments have to follow the code. The header says that every method except ConstraintSatisfied begins with the active datum lookup, which is no longer true once there are private helpers, so it should speak of public methods and mention the new query. The remark about an empty selection speaks of the curve, while the loop now also serves the whole sketch. It should also warn that an empty list of unsatisfied constraints does not prove that the sketch is satisfied.

Tests should first pin GetConstraints as it is: the same objects in the same order, and the same exception when no curve proxy can be found. For the new queries, a mixed sketch like the three-constraint one should check the boolean, the count of 2 and the single selected object together. A sketch without constraints should give true, 0 and an empty selection. A curve case should confirm that an unsatisfied constraint elsewhere in the sketch is absent from the curve's result but present in the whole-sketch one.

@@ -1,8 +1,11 @@
 /*
  * Answers status questions about the sketch on the active window's datum used for sketching. Every
- * method except ConstraintSatisfied starts the same way: it reads InteractionWindow.ActiveWindow,
- * takes its ActiveDatumForSketching, and throws ArgumentException if either is missing.
+ * public method except ConstraintSatisfied starts the same way: it reads
+ * InteractionWindow.ActiveWindow, takes its ActiveDatumForSketching, and throws ArgumentException
+ * if either is missing.
  * Satisfaction checks use the Satisfied flag of the datum's ISketchConstraintProxy children.
+ * GetUnsatisfiedConstraints returns the failing constraints of the sketch, or of one selected
+ * curve, as a new Selection.
  * Definition checks go from each curve container to its sketch curves, then to each curve's proxy,
  * and read the DCM status of every geometry node. GetConstraints takes the constraints of one
  * selected curve, wraps them as document objects and returns them as a new Selection.
@@ -55,14 +58,7 @@
 
             // Stops at the first unsatisfied constraint; a datum with no constraint children
             // returns true.
-            foreach (ISketchConstraintProxy child in activeDatum.GetChildren<ISketchConstraintProxy>())
-            {
-                if (!child.Satisfied)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !FindUnsatisfiedConstraints(activeDatum).Any();
         }
 
         /// <summary>
@@ -205,6 +201,23 @@
             return activeDatum.GetChildren<ISketchConstraintProxy>().Count;
         }
 
+        /// <summary>
+        /// Counts the unsatisfied constraints, including dimensions without a presentation
+        /// </summary>
+        public static int GetUnsatisfiedConstraintCount()
+        {
+            IInteractionWindow activeWindow = InteractionWindow.ActiveWindow;
+            IDatum activeDatum = activeWindow?.ActiveDatumForSketching;
+
+            if (activeDatum == null)
+            {
+                throw new ArgumentException("No active sketch datum to determine constraint count");
+            }
+
+            // Zero exactly when ModelSatisfied returns true.
+            return FindUnsatisfiedConstraints(activeDatum).Count();
+        }
+
         public static int GetCurveCount()
         {
             IInteractionWindow activeWindow = InteractionWindow.ActiveWindow;
@@ -229,6 +242,46 @@
         /// </summary>
         public static ISelection GetConstraints(ISelection selection)
         {
+            ISketchCurveProxy sketchCurveProxy = GetSelectedCurveProxy(selection);
+
+            return CreateConstraintSelection(sketchCurveProxy.ConstraintProxies.Cast<ISketchConstraintProxy>());
+        }
+
+        /// <summary>
+        /// Get the unsatisfied constraints of the whole active sketch
+        /// </summary>
+        /// <returns>A selection of the constraints and dimensions that are not satisfied</returns>
+        public static ISelection GetUnsatisfiedConstraints()
+        {
+            IInteractionWindow activeWindow = InteractionWindow.ActiveWindow;
+            IDatum activeDatum = activeWindow?.ActiveDatumForSketching;
+
+            if (activeDatum == null)
+            {
+                throw new ArgumentException("No active sketch datum to determine status");
+            }
+
+            return CreateConstraintSelection(FindUnsatisfiedConstraints(activeDatum));
+        }
+
+        /// <summary>
+        /// Get the unsatisfied constraints attached to a single selected curve
+        /// </summary>
+        /// <returns>A selection of the curve's constraints and dimensions that are not satisfied</returns>
+        public static ISelection GetUnsatisfiedConstraints(ISelection selection)
+        {
+            ISketchCurveProxy sketchCurveProxy = GetSelectedCurveProxy(selection);
+
+            return CreateConstraintSelection(sketchCurveProxy.ConstraintProxies
+                .Cast<ISketchConstraintProxy>().Where(p => !p.Satisfied));
+        }
+
+        /// <summary>
+        /// Resolves the single selected object to its curve proxy on the active datum, and throws
+        /// ArgumentException if that is not possible
+        /// </summary>
+        private static ISketchCurveProxy GetSelectedCurveProxy(ISelection selection)
+        {
             IInteractionWindow activeWindow = InteractionWindow.ActiveWindow;
             IDatum activeDatum = activeWindow?.ActiveDatumForSketching;
 
@@ -251,10 +304,26 @@
                 throw new ArgumentException("Could not find valid constraint information for selection");
             }
 
+            return sketchCurveProxy;
+        }
+
+        /// <summary>
+        /// Lazily finds the direct constraint children of the datum that are not satisfied
+        /// </summary>
+        private static IEnumerable<ISketchConstraintProxy> FindUnsatisfiedConstraints(IDatum datum)
+        {
+            return datum.GetChildren<ISketchConstraintProxy>().Where(p => !p.Satisfied);
+        }
+
+        /// <summary>
+        /// Wraps the given constraints as document objects and returns them as a new selection
+        /// </summary>
+        private static ISelection CreateConstraintSelection(IEnumerable<ISketchConstraintProxy> constraints)
+        {
             List<IDocObject> constraintList = new List<IDocObject>();
             // Dimension proxies are represented by their parent dimension presentation, and those
             // without a presentation are left out; every other constraint is wrapped directly.
-            foreach (ISketchConstraintProxy constraint in sketchCurveProxy.ConstraintProxies)
+            foreach (ISketchConstraintProxy constraint in constraints)
             {
                 //Unclear if we care about driving and non driving dimensions here
                 ISketchDimensionProxy sketchDimension = constraint as ISketchDimensionProxy;
@@ -274,8 +343,9 @@
                 }
             }
 
-            // The returned selection can be empty when the curve has no constraints, or has only
-            // dimension proxies that lack a presentation.
+            // The returned selection can be empty when there are no constraints to wrap, or only
+            // dimension proxies that lack a presentation. An empty selection of unsatisfied
+            // constraints is therefore no proof that the sketch is satisfied.
             return new Selection.Selection(constraintList);
         }
     }
